When the wizard rejects MPLS labels, the error box shows only the general error messages. It does not say which link or which number was refused. This is worst when several links are checked together, and when a single cell jumps back to its old value and the typed number is gone. Each of these error boxes should also name the affected link and the rejected label values, using the same wording as the table's column headers. If one particular row is refused, only that row should be named. Captions, error messages and the restoring of old values stay as they are.

The text of the error box comes entirely from `ShowErrorsIfPresent`, which takes a `MethodResult` and passes `GetAggregatedLocalizedErrorMessages()` to `DXMessageBox.Show`. Nothing else reaches it, so the box cannot say which table row was being processed. Whether a user can tell depends on whether the error messages happen to mention the link, and I cannot assume they do. The callers know the row and the numbers, but they throw that knowledge away when they call the method.

The gap is widest in `LabelsChanged`. It walks a list of rows, writes the forward and reverse label of each row with exactly one match, and stops at the first failure. I know that selecting an LSP calls this method with all of that LSP's link labels, so one click can involve several links. The loop knows exactly which `label` made it stop, but that is lost by the time the box opens.

The two single-cell handlers have a smaller version of the same problem. There the user knows which cell was touched, but straight after the box the code sets the cell back to `oldLabel`. Once that happens the typed number is visible nowhere. Naming it in the box gives the user something to compare with the error before correcting the input.

I want the row text to use the words of the table. The class already has `LinkAddressColumnHeader`, `ForwardLabelColumnHeader` and `ReverseLabelColumnHeader`, so I can build the text from these and need no new translation keys. A full sentence would read more nicely, but it would need new entries for every language. A plain "header: value" pair works in any of them.

In `LabelsChanged` there are two kinds of failure and they deserve different answers. If a set call fails, the rows before it went through and the rows after it were never tried, so naming the whole list would mislead. I clear the collected rows and keep only the current one. If the loop completes and the result fails afterwards, probably in a check of the labels as a whole, no single row can be blamed, so I name every row that was written. Rows without exactly one match are never collected, because their labels were not sent.

Take two rows, link A with labels 100 and 200 and link B with labels 300 and 400, and suppose B is refused with message M. Today the box contains M and nothing more. With the new code it contains M, an empty line, and one line with the link header and B, the forward header and 300, and the reverse header and 400. Link A does not appear. If both rows are written and the later check fails instead, A and B each get a line of their own.

For a single cell, suppose the forward label is 100 and the user types 300, which is refused. Today the box shows M and the cell returns to 100. Afterwards the box shows M plus the link and the forward header with 300, and the cell still returns to 100. I take the number from `value` and not from the row, because I do not want to depend on whether the row already holds the typed number at that moment. The reverse label is left out of this text, since the user did not touch it; the reverse handler mirrors this.

One edge case is a failure with no collected rows, which can happen if every row was skipped and the later check still fails. The box must then look as it does today, without a dangling empty line, so `ShowErrorsIfPresent` appends the extra text only when there are entries. I make the entries a `params` array, so a handler can pass one string and `LabelsChanged` can pass many. The caption and the error icon stay the same.

I considered wrapping the link details into the `MethodResult` itself, but that would mix display text into an object that carries the errors of the called code, and I would have to rely on how it aggregates messages. Composing the text right where the box is shown is simpler. What still has to be checked is how `LinkAddress` reads as text: I rely on its string form, which is probably what the table shows too. The number of lines should stay modest, as the rows belong to one LSP.

A test should pin down the selection of rows: only the refused row after a failing set call, all written rows after a later failure, and no extra text when none was written. For the handlers, it should confirm that the text carries the typed number and that the cell ends at the old one. Because the box is opened through a static call, the wording itself is probably easiest to confirm by hand in the wizard.

@@ -173,6 +173,8 @@
             ConnectionWizardDataHandler dataHandler = new ConnectionWizardDataHandler(ItsGuiWizard.WizardData as ConnectionWizardData);
 
             List<LinkLabels> changedLink = new List<LinkLabels>();
+            // The rows to name in the error message if the labels are rejected.
+            List<LspLinkLabelInfo> affectedRows = new List<LspLinkLabelInfo>();
 
             MethodResult result = MethodResult.OK;
 
@@ -186,6 +188,7 @@
                     // back if any set or the wizard step fails. Rows matching zero or several
                     // links are skipped and never changed.
                     changedLink.Add(new LinkLabels(itsInfo.Single()));
+                    affectedRows.Add(label);
 
                     dataHandler.SetForwardLabel(label.LinkInfo.Link, label.ForwardLabel, ref result);
                     dataHandler.SetReverseLabel(label.LinkInfo.Link, label.ReverseLabel, ref result);
@@ -194,7 +197,12 @@
                 // The result is shared by all set calls, so the first failing row stops the loop
                 // and the rows after it stay untouched.
                 if (!result.Success)
+                {
+                    // The rows before this one were set without error, so only this one is named.
+                    affectedRows.Clear();
+                    affectedRows.Add(label);
                     break;
+                }
             }
 
             if (result.Success)
@@ -204,7 +212,9 @@
 
             if(!result.Success)
             {
-                ShowErrorsIfPresent(result);
+                ShowErrorsIfPresent(result, affectedRows.Select(row => DescribeEntry(row,
+                    FormatField(ForwardLabelColumnHeader, row.ForwardLabel),
+                    FormatField(ReverseLabelColumnHeader, row.ReverseLabel))).ToArray());
 
                 //change values back to old
                 foreach (LinkLabels label in changedLink)
@@ -245,7 +255,9 @@
 
             if(!result.Success)
             {
-                ShowErrorsIfPresent(result);
+                // Names the entered value, because the cell shows the old one again afterwards.
+                ShowErrorsIfPresent(result, DescribeEntry(RowSelection[0],
+                    FormatField(ForwardLabelColumnHeader, value)));
                 // Only the displayed value of the selected row is reset. It is the same row
                 // GetSelectedLink returned.
                 RowSelection[0].ForwardLabel = oldLabel;
@@ -274,7 +286,9 @@
 
             if (!result.Success)
             {
-                ShowErrorsIfPresent(result);
+                // Names the entered value, because the cell shows the old one again afterwards.
+                ShowErrorsIfPresent(result, DescribeEntry(RowSelection[0],
+                    FormatField(ReverseLabelColumnHeader, value)));
                 RowSelection[0].ReverseLabel = oldLabel;
             }
         }
@@ -294,16 +308,46 @@
         }
 
         /// <summary>
-        /// Displays a message box containing possibly aggregated error messages if present
+        /// Displays a message box containing possibly aggregated error messages if present,
+        /// followed by the table entries they concern
         /// </summary>
         /// <param name="result">Method result containing possibly multiple error messages</param>
-        private void ShowErrorsIfPresent(BELROBEX.Common.MethodResult result)
+        /// <param name="affectedEntries">Descriptions of the rejected table entries, one line each</param>
+        private void ShowErrorsIfPresent(BELROBEX.Common.MethodResult result, params string[] affectedEntries)
         {
             string caption = GuiTranslation.Translate(ItsGuiWizard.WizardName) + " " + GuiTranslation.Translate("Error");
 
             // Called only after a failed result, so the message box always shows at least the
             // failing call's messages.
-            DXMessageBox.Show(result.GetAggregatedLocalizedErrorMessages(), caption, MessageBoxButton.OK, MessageBoxImage.Error);
+            string message = result.GetAggregatedLocalizedErrorMessages();
+
+            // Without any entry the message stays as it is, with no empty lines at its end.
+            if (affectedEntries.Length > 0)
+                message += "\n\n" + string.Join("\n", affectedEntries);
+
+            DXMessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Describes a table row for an error message by its link address and the given label fields
+        /// </summary>
+        /// <param name="row">The table row</param>
+        /// <param name="labelFields">The formatted label fields to show after the link address</param>
+        /// <returns>The description in a single line</returns>
+        private string DescribeEntry(LspLinkLabelInfo row, params string[] labelFields)
+        {
+            return FormatField(LinkAddressColumnHeader, row.LinkAddress) + ", " + string.Join(", ", labelFields);
+        }
+
+        /// <summary>
+        /// Formats a value together with the header of its table column
+        /// </summary>
+        /// <param name="columnHeader">Translated column header</param>
+        /// <param name="value">The value to show</param>
+        /// <returns>Header and value as text</returns>
+        private string FormatField(string columnHeader, object value)
+        {
+            return columnHeader + ": " + value;
         }
 
         /// <summary>
